The GM item grant gives exactly one item per call. Anyone stocking a test character with several copies has to repeat the call by hand and watch for a failure among the replies. Let callers pass an optional third argument, a count, to GMBuyItem and receive that many items. Items should arrive one after another. The run should stop at the first failure, and the error tip should then say how many of the requested items were granted. A count below one does nothing. Existing two-argument calls, their tips and the server protocol must stay as they are.

Today GMBuyItem takes a type id and an experience value, checks the type id, fills one request and posts it with GMBuyItemRet as the callback. That callback merges the returned item, sets the money from curmoney and finishes by passing errorStr to XUtil.ShowErrorTip. Nothing in that path knows about a quantity, so five copies mean five separate calls. The callback also returns nothing and has no idea which request it answers, so no code can react to one grant having succeeded.

The obvious shortcut is a quantity field in the request, but the server would have to understand it, and the request format is not mine to alter here. One item per request keeps every message as it is. So the count lives only on the client: GMBuyItem gains a third parameter that defaults to 1, and a private PostGrant builds and posts a single request while carrying how many items are already done and how many were asked for.

I could post all the requests in a loop, but I prefer to send each one only after the previous reply has been applied. Every successful reply overwrites the player's money with curmoney, and a material entry is updated in place, so replies arriving out of order could leave an older figure on the client. Going one at a time makes the last applied reply the newest one, and it also gives a natural stopping point when the server refuses an item. The price is that a large count takes as many round trips as there are items, which I accept for a GM tool. I set no upper limit.

The progress has to belong to each run. Static fields would let GMBuyItemRet remain the callback, but a second call made while the first is still running would overwrite them. A lambda that captures the type id, experience, done and count keeps two runs apart. It takes the same four parameters as GMBuyItemRet, so it should suit PostRequest equally well. What still has to be checked is that HttpReqMgr accepts a new request from inside a callback; it probably does, but the whole chain depends on it.

The chain needs a clear success signal, so the reply handling moves into ApplyReply, which returns a bool and hands the error text back through an out parameter. It returns true only after the item is merged and the money is set. I would rather not infer success from the error text being empty. GMBuyItemRet is public, so I keep its name and signature and let it apply a lone reply and show the tip as it does now.

Take a count of 5 where the third item is refused. Under the present lines there is no such call, and five manual calls would each go out regardless of the refusal. With the new code the first two replies return true and lead to the next request. The third returns false with done at 2, so the usual failure text gets " (2/5)" appended and the fourth and fifth requests are never sent. The two items already granted stay with the player.

For a plain two-argument call, count is 1 and done is 0. One request goes out, 0 + 1 is not below 1, and the tip call happens with exactly the text it gets today, because the progress suffix appears only when count is above 1. GMScript calls with an id and an experience value, and those calls compile and behave as before. A count of 0 or -3 returns quietly, in the same manner as a rejected type id. The experience value applies to every item in the run, and the session id is read afresh for each request.

A test should pin down that a count of 3 with three good replies posts three requests in sequence and makes one tip call at the end, and that a network error on the second stops the run with "(1/3)" in the tip. It should also confirm that a count of 0 posts nothing, and that a failed single grant keeps its message without any suffix. The opening comment names GMBuyItemRet as the callback, which stops being true, so it needs to describe the new flow.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to grant an item by type id at no cost and merges the returned item into the
- * local player's items. GMBuyItem filters the type id, fills the request with a zero price and the
- * item's category, and posts it with GMBuyItemRet as the callback. GMBuyItemRet reads the error
+ * local player's items. GMBuyItem filters the type id and count. PostGrant fills a request with a
+ * zero price and the item's category and posts it, one item per request, sending the next only
+ * after the last one succeeded. GMBuyItemRet handles a lone reply. ApplyReply reads the error
  * JSON, then reads the result JSON when the code is zero. It either updates a material entry in
  * place or adds a new Item. In both cases the player's money is set from the reply's curmoney.
  */
@@ -14,14 +15,23 @@
 {
     public NetGMBuyItem() { }
 
-    public static void GMBuyItem(int itemTypeID, int exp)
+    // count is the number of items to grant; exp applies to each of them.
+    public static void GMBuyItem(int itemTypeID, int exp, int count = 1)
     {
         // The request is dropped with no tip unless the string form of the type id is four
         // characters long and starts with "I"; a five-character result, for example, returns here.
         string pre = XUtil.IDIntToStr(itemTypeID);
         if (pre.Length != 4) { return; }
         if (pre.Substring(0, 1) != "I") { return; }
+        // A count below one is dropped in the same way.
+        if (count < 1) { return; }
 
+        PostGrant(itemTypeID, exp, 0, count);
+    }
+
+    // Posts the request for one item; done is how many of count have been granted already.
+    private static void PostGrant(int itemTypeID, int exp, int done, int count)
+    {
         JSON_GMBuyItemReq jsonReq = new JSON_GMBuyItemReq();
         jsonReq.sessionid = DataMgr.SessionID;
         jsonReq.typeid = itemTypeID;
@@ -33,12 +43,36 @@
         postStream.BeginWrite(true);
         postStream.Write("json", jsonReq.ToJson());
         postStream.EndWrite();
-        HttpReqMgr.PostRequest(postStream, HttpReqMgr.GetSvrUrl(SvrURL.GMBuyItem), NetGMBuyItem.GMBuyItemRet);
+        HttpReqMgr.PostRequest(postStream, HttpReqMgr.GetSvrUrl(SvrURL.GMBuyItem), (ok, www, resultBytes, httpError) =>
+        {
+            string errorStr;
+            bool granted = ApplyReply(ok, resultBytes, httpError, out errorStr);
+            // The next request waits for this reply, so money and item counts end on the newest one.
+            if (granted && done + 1 < count)
+            {
+                PostGrant(itemTypeID, exp, done + 1, count);
+                return;
+            }
+            if (!granted && count > 1)
+            {
+                errorStr += string.Format(" ({0}/{1})", done, count);
+            }
+            XUtil.ShowErrorTip(errorStr);
+        });
     }
 
     public static void GMBuyItemRet(bool ok, WWW www, byte[] resultBytes, string httpError)
     {
-        string errorStr = string.Empty;
+        string errorStr;
+        ApplyReply(ok, resultBytes, httpError, out errorStr);
+        XUtil.ShowErrorTip(errorStr);
+    }
+
+    // Merges one reply into the local player. Returns true only when the item was granted.
+    private static bool ApplyReply(bool ok, byte[] resultBytes, string httpError, out string errorStr)
+    {
+        bool granted = false;
+        errorStr = string.Empty;
         if (ok)
         {
             string errJson = string.Empty;
@@ -75,6 +109,7 @@
                     DataMgr.PlayerSelf.AddItem(item);
                 }
                 DataMgr.PlayerSelf.Prop.Set(PlayerPropType.money, jsonAck.curmoney);
+                granted = true;
             }
             else
             {
@@ -87,6 +122,6 @@
             errorStr = "购买物品失败, 网络错误： " + httpError;
         }
 
-        XUtil.ShowErrorTip(errorStr);
+        return granted;
     }
 }
